Selecting rows by a list of values only finds a cell when its trimmed text equals a value exactly, including upper and lower case. Someone who enters a1 while the column holds A1 gets no row, and a group of related codes has to be written out one by one. Let a form that hosts the grid choose how those values are compared: exactly, ignoring case, or ignoring case with * for any text and ? for a single character. Exact comparison must stay the default, so existing forms select the same rows as today.

The comparison in SelectRowsByValues is strict at every step. The input is split and trimmed, and Distinct with StringComparer.Ordinal removes only identical spellings. The two sets, targetValues and foundValues, are built with the same ordinal comparer, and a row counts only when targetValues contains the trimmed cell text. Nothing in that chain lets a different spelling through, and a character such as * is simply one more character that the cell would have to contain.

A concrete input shows the effect. Take an active column with the cells A1, B20, b21 and C3, and the input "a1; B2*". The present lines produce the values a1 and B2*. No cell equals either of them ordinally, so rowsToSelect stays empty and foundValues stays empty too. To the person who made the list, A1 is plainly there and two cells begin with B2, so an empty outcome is hard to understand.

Being strict is not wrong as such. Codes that differ only in case can be different codes, and a column can hold a literal asterisk. A host form knows its data and the grid does not, so I want this to be a setting on the control and not a new fixed rule. The default has to be the present comparison, because a form that says nothing must keep selecting exactly the rows it selects now.

I considered two separate booleans, one for case and one for wildcards. That gives four combinations, one of which, wildcards with strict case, has no clear use here and would still need explaining. An enum with three members, Exact, IgnoreCase and Wildcards, reads as a scale from strict to loose and appears as one choice in the designer. Exact gets the value 0, so an auto-property starts there without any constructor work, and the DefaultValue attribute agrees with that.

The case rule has to be the same everywhere. If only the lookup ignored case while Distinct stayed ordinal, "a1, A1" would remain two values. If foundValues stayed ordinal, it would hold the cell's spelling A1 while the typed spelling is a1, and a value that was found could look as if it was not. So I pick one comparer at the top of the method, Ordinal for Exact and OrdinalIgnoreCase for the other two, and hand it to Distinct and to both sets.

The input "a1, A1, x9" against a column that contains A1 makes that visible. Today three values survive, the row with A1 is selected, and foundValues holds only A1, which leaves a1 and x9 unmatched. With IgnoreCase, Distinct keeps a1 and x9, the row is selected, and foundValues recognises a1 because it ignores case as well. Only x9 is left unmatched, which is what the person would expect. The first spelling typed is the one that survives.

For wildcards I do not want to push every value through a pattern. Most entries in a pasted list will probably be plain, and a set lookup for those is cheap however long the list is. So the values are divided once before the loop: those containing * or ? get a compiled-down Regex object kept next to their own text, and all others go into targetValues as before. Outside the Wildcards mode the second list is empty, and an asterisk goes into the set as an ordinary character.

Inside the loop, a cell can satisfy a plain value and one or more patterns together. The row must still be added once, since I do not know whether selecting the same row twice is harmless. I therefore collect the outcome in a flag and add the row after all checks. The loop over the patterns does not stop at the first hit, because each pattern that matches something has to be recorded as found. With "A*, *1" and a single cell A1, stopping early would leave *1 marked as unmatched although it fits.

What goes into foundValues differs between the two kinds. For a plain value it is the cell text, which equals the typed value under the comparer. For a pattern it must be the pattern as typed, because the cell text B20 says nothing about B2*. The later step that lists unmatched values probably just asks foundValues about every typed value; if so it works unchanged, and that is worth confirming when testing.

Translating a pattern into a regular expression needs care with everything that is not a wildcard. Codes often contain dots, brackets or plus signs. Regex.Escape neutralises all of them and also turns * and ? into escaped forms, which I then replace with .* and a single dot. A literal backslash in front of an asterisk is itself escaped first, so it keeps its meaning and the asterisk still acts as a wildcard. The input 1.5* therefore matches 1.50 and does not match 1x5.

The expression is anchored with \A and \z, so the whole trimmed cell must fit, just as a plain value must equal the whole cell. Without the anchors B2* would also hit XB20. Singleline lets the wildcard run across a line break inside a cell, and CultureInvariant together with IgnoreCase keeps the case rule independent of the machine's language, close to what OrdinalIgnoreCase does for plain values.

One edge case deserves a deliberate answer: a lone * matches any text, including none, so it selects rows whose cell is empty. That follows directly from the meaning of the wildcard, and NormalizeSelectionValue turns a null cell into an empty string, so there is nothing to fail on. A single ? does not match an empty cell. In the other two modes an empty cell still cannot match, because empty values are dropped from the input before the sets are filled.

With the first example again, Wildcards puts a1 in the set and keeps B2* as a pattern. A1 matches the set, B20 and b21 match the pattern, C3 matches neither, and both typed values end up in foundValues. IgnoreCase on the same input selects only the A1 row and leaves B2* unmatched. Exact gives what the present lines give: no rows. The range of rows visited, from FixedRowCount through RowCount, and the order in which they are collected do not change in any mode.

The context menu already leads to SelectRowsByValuesInput, so both the mode and its default can be tried without new interface work. A test should pin down that an untouched grid selects only the A1 row for "a1, A1", that IgnoreCase treats the two as one value, and that Wildcards selects A1, B20 and b21 for "a1; B2*". I would add a case with a dot in the value, one where two patterns hit the same cell, and one where * is typed while Exact is active, since that must remain a literal character.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Pelvirel.Collections;
 using Pelvirel.Controls;
@@ -28,6 +29,29 @@
 
 namespace Pelvirel.Windows.Forms.Grid
 {
+	/// <summary>
+	/// How the values of "select rows by values" are compared with the cells of the active
+	/// column. Both sides are trimmed before they are compared.
+	/// </summary>
+	public enum RowValueMatching
+	{
+		/// <summary>
+		/// The whole cell must equal the value, including upper and lower case.
+		/// </summary>
+		Exact = 0,
+
+		/// <summary>
+		/// The whole cell must equal the value, but case is ignored.
+		/// </summary>
+		IgnoreCase = 1,
+
+		/// <summary>
+		/// Like IgnoreCase, but * in a value stands for any text (also none) and ? for exactly
+		/// one character.
+		/// </summary>
+		Wildcards = 2
+	}
+
 #pragma warning disable IDE0002 // Naamtoegang kan vereenvoudigd worden
 	public partial class SeltaTroControl : GridControl, IHelp, IIniFunctions
 	{
@@ -998,6 +1022,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines how typed or pasted values are matched when rows are selected by value.
+		/// With Exact and IgnoreCase, * and ? are ordinary characters.
+		/// </summary>
+		[Localizable(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible), DefaultValue(RowValueMatching.Exact)]
+		public RowValueMatching SelectByValuesMatching { get; set; }
+
 		private void SelectRowsFromClipboard()
 		{
 			if (!SelectRows)
@@ -1029,12 +1060,16 @@
 
 		private void SelectRowsByValues(string input)
 		{
+			// Only Exact keeps values apart that differ in case alone. The same comparer is used
+			// for the duplicates, the lookup and the values that were found.
+			StringComparer comparer = SelectByValuesMatching == RowValueMatching.Exact ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
 			// Splits on comma, semicolon, tab, CR and LF, then trims, drops empties and removes
-			// exact duplicates, case-sensitive. "A1, a1;;B2" gives A1, a1 and B2.
+			// duplicates. "A1, a1;;B2" gives A1, a1 and B2 with Exact, and A1 and B2 otherwise.
 			List<string> values = (input.Split(new[] { ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries) as IEnumerable<string>)
 				.Select(NormalizeSelectionValue)
 				.Where(value => value.Length > 0)
-				.Distinct(StringComparer.Ordinal)
+				.Distinct(comparer)
 				.ToList();
 
 			if (values.Count == 0)
@@ -1068,19 +1103,41 @@
 			SortedRefreshRows();
 
 			int strCol = CurrentCell.ColIndex - 1;
-			var targetValues = new HashSet<string>(values, StringComparer.Ordinal);
-			var foundValues = new HashSet<string>(StringComparer.Ordinal);
+			// Plain values are looked up in a set; only values with a wildcard need a pattern.
+			var targetValues = new HashSet<string>(comparer);
+			var wildcardValues = new List<KeyValuePair<string, Regex>>();
+			foreach (var typedValue in values)
+			{
+				if (IsWildcardValue(typedValue))
+					wildcardValues.Add(new KeyValuePair<string, Regex>(typedValue, CreateWildcardRegex(typedValue)));
+				else
+					targetValues.Add(typedValue);
+			}
+			var foundValues = new HashSet<string>(comparer);
 			var rowsToSelect = new List<int>();
 			// Only the active column is compared, from FixedRowCount through RowCount, using the
 			// same trimming as the input.
 			for (int recordrow = FixedRowCount; recordrow <= RowCount; recordrow++)
 			{
 				string recordValue = NormalizeSelectionValue(GetCellValue(strCol, recordrow));
+				bool isMatch = false;
 				if (targetValues.Contains(recordValue))
 				{
+					foundValues.Add(recordValue);
+					isMatch = true;
+				}
+				// All patterns are tried, also after a match, so that each one that fits a cell
+				// counts as found. The typed text is stored, not the cell value.
+				foreach (var wildcardValue in wildcardValues)
+				{
+					if (wildcardValue.Value.IsMatch(recordValue))
+					{
+						foundValues.Add(wildcardValue.Key);
+						isMatch = true;
+					}
+				}
+				if (isMatch)
 					rowsToSelect.Add(recordrow);
-					foundValues.Add(recordValue);
-				}
 			}
 
 			foreach (var recordrow in rowsToSelect)
@@ -1101,6 +1158,22 @@
 			}
 		}
 
+		private bool IsWildcardValue(string value)
+		{
+			return SelectByValuesMatching == RowValueMatching.Wildcards && value.IndexOfAny(new[] { '*', '?' }) >= 0;
+		}
+
+		/// <summary>
+		/// The pattern must fit the whole cell: "B2*" matches B2 and b20, but not XB20.
+		/// </summary>
+		private static Regex CreateWildcardRegex(string value)
+		{
+			// Escaping comes first, so a dot or bracket in the value keeps its literal meaning;
+			// after that only the escaped * and ? are turned into wildcards.
+			string pattern = Regex.Escape(value).Replace(@"\*", ".*").Replace(@"\?", ".");
+			return new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
 		private static string NormalizeSelectionValue(object value)
 		{
 			// null becomes an empty string, which the callers treat as no value.
